The request get_pennant_players_collection spells out its four parameters (target_player_id, league, award, title) separately in validation, form body, packing and unpacking. Nothing but care keeps those lists in step. All four are plain ints, so a slip in order between Pack and Unpack would put a league into award without any error. State each parameter's name, bounds and position once in the class, and have all four operations follow that one statement. Accepted values, the form body text, the packed entries and their order, and the exceptions from Unpack must stay exactly as they are today.

The class describes one request with four int parameters, and it states them over and over. IsValid checks them in one run, ToPostData writes their names and values in another, Pack adds them in a third and Unpack reads them back in a fourth. The header comment admits the weak point itself: Pack and Unpack use one fixed order which the two methods must keep in step.

The risk is a quiet one because all four values have the same type. If somebody swaps league and award in Pack and forgets Unpack, every conversion still succeeds. A request with league 1 and award 0 comes back as league 0 and award 1, and IsValid has no objection, since both fields accept the whole Int32 range. A missing entry is little better, because it shifts every later read by one position.

The cause is that the order exists only as the sequence of statements in separate methods. A stronger comment would not change that. What I want is for the order to be a piece of data which each method reads, so that there is no second copy to disagree with the first. The names and the bounds belong in the same place, because they are repeated per parameter in the same way.

So I put a private static table, FilterParams, right after the properties. Each entry holds the name used in the form body, the lower and upper bound, a delegate that reads the property and a delegate that assigns it. The four methods each become a loop over that table. The delegates take the request as an argument and capture nothing, so one table serves every instance and no state leaks between requests.

The code suggests two other ways. One is to keep the values in an int array and turn the properties into views on it by index, but then the indexes become one more thing to keep in step. The other is to find the properties by reflection. That would make the wire order depend on the order in which reflection returns members, which is not guaranteed, and it would be a poor fit for ahead-of-time builds in Unity. Explicit delegates are a little wordier, but the compiler checks them.

The properties themselves stay public, settable and named as they are. UserPageSController obtains this request through ToRequest() and an as cast to this type, and it probably sets the four properties afterwards. Nothing in that path needs to know about the table, so both the table and its entry type are private.

In validation I keep the call to IsValid_int with the same arguments: the value, true, and the two bounds. All four entries carry Int32.MinValue and Int32.MaxValue, as now. The remark that award takes the full range here, unlike the get_pennant_check_award request with its 0 through 11, moves to the award entry, because that is where a reader will now look for the bound. I do not tighten it. Doing so would refuse requests that are accepted today, and that is a separate decision.

The form body needs some care with the separator. The present lines append an ampersand once if the base part is not empty, and then put a literal ampersand in front of league, award and title. In a loop, a single rule covers both cases: append the separator whenever the builder already has content. Before target_player_id that depends on the base part, exactly as now, and before the other three the builder is never empty.

Take target_player_id 9, league 1, award 0 and title 2. With an empty base part the present lines give target_player_id=9&league=1&award=0&title=2, which is the example already in the comment. The loop finds length zero on its first pass and writes no separator, then writes one before each later name, so the text is identical. With a base part of, say, a=1, both versions give a=1&target_player_id=9&league=1&award=0&title=2. The int is still joined to a string by concatenation, so its formatting does not change either.

Pack keeps adding boxed ints to the list of objects: the read delegate returns int and the list boxes it, as it does for the property today. For the same values the four entries after the base ones are 9, 1, 0 and 2 under both versions. That matters because the receiving side probably depends on the positions and the types, so neither may move.

Unpack has the subtler behaviour to preserve. Today each line reads obj at count, advances count, converts and then assigns. If the four entries are 9, 1, the string "x" and 2, the third conversion throws FormatException when target_player_id is already 9, league is already 1 and count has moved on by three. The loop keeps the same expression with count++ inside the index, so it fails at the same point with the same partial result. I leave that partial assignment alone; making the read all-or-nothing would be a different change. The comment about FormatException and InvalidCastException therefore stays true and stays where it is.

Several comments do have to follow the code. The header currently tells the reader to keep two methods in step, which would no longer be the right advice, so it should point at the table. The comment in Pack about the order of the Adds goes away together with those Adds, and the table gets a warning that its order is the wire order. Reordering entries there would now change the body and the packed layout together, consistently, but it would still break an agreement with whatever reads them.

The cost is one delegate call per parameter per operation and a small table built once per type. Next to sending a request that is negligible. The language features involved are lambdas, Func and Action, all in the System namespace which the file already imports, so no new using line is needed. I avoid newer syntax, because the project's compiler level still has to be checked.

A test should compare against literals and not only do a round trip, because a round trip would pass even after the table had been reordered. I would pin the tail of the form body to the text above, the last four packed entries to 9, 1, 0 and 2, and the result of unpacking those entries into a fresh request, with a different value in each field so that a swap shows. Two further cases are worth having: Int32.MinValue and Int32.MaxValue still pass the bounds given for each field, and a bad third entry throws FormatException with count advanced past it.

@@ -1,8 +1,8 @@
 /*
  * Describes get_pennant_players_collection, filtered by target_player_id, league, award and title.
  * The four fields are checked after the base validation and written after the base part of the
- * form body. Pack and Unpack place them after the base entries in one fixed order, which the two
- * methods must keep in step.
+ * form body. Pack and Unpack place them after the base entries in one fixed order. The names,
+ * bounds and order of the four are stated once, in FilterParams, and every method follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,26 @@
 		public int award { get; set; }
 		// for POST
 		public int title { get; set; }
+
+		// The four parameters above. IsValid, ToPostData, Pack and Unpack all walk this table, so
+		// the order here is the order of the form body and of the packed entries. Do not reorder.
+		private static readonly FilterParam[] FilterParams = {
+			new FilterParam (
+				"target_player_id", Int32.MinValue, Int32.MaxValue,
+				r => r.target_player_id, (r, v) => r.target_player_id = v),
+			new FilterParam (
+				"league", Int32.MinValue, Int32.MaxValue,
+				r => r.league, (r, v) => r.league = v),
+			// award gets the full Int32 bounds here, unlike the get_pennant_check_award request,
+			// which limits its award to 0 through 11.
+			new FilterParam (
+				"award", Int32.MinValue, Int32.MaxValue,
+				r => r.award, (r, v) => r.award = v),
+			new FilterParam (
+				"title", Int32.MinValue, Int32.MaxValue,
+				r => r.title, (r, v) => r.title = v),
+		};
+
 		//================================================================
 		//
 		//		初期化＆検証
@@ -66,19 +86,10 @@
 			//		POSTパラメータの検証
 			//
 			//================================================================
-			if (!IsValid_int(target_player_id, true, Int32.MinValue, Int32.MaxValue)) {
-				return false;
-			}
-			if (!IsValid_int(league, true, Int32.MinValue, Int32.MaxValue)) {
-				return false;
-			}
-			// award gets the full Int32 bounds here, unlike the get_pennant_check_award request,
-			// which limits its award to 0 through 11.
-			if (!IsValid_int(award, true, Int32.MinValue, Int32.MaxValue)) {
-				return false;
-			}
-			if (!IsValid_int(title, true, Int32.MinValue, Int32.MaxValue)) {
-				return false;
+			foreach (var filter in FilterParams) {
+				if (!IsValid_int(filter.Get (this), true, filter.Min, filter.Max)) {
+					return false;
+				}
 			}
 			return true;
 		}
@@ -89,15 +100,13 @@
 
 			post.Append (base.ToPostData ());
 
-			if (post.Length > 0) {
-				post.Append ("&");
+			// Example with an empty base part: target_player_id=9&league=1&award=0&title=2.
+			foreach (var filter in FilterParams) {
+				if (post.Length > 0) {
+					post.Append ("&");
+				}
+				post.Append (filter.Name + "=" + filter.Get (this));
 			}
-
-			// Example with an empty base part: target_player_id=9&league=1&award=0&title=2.
-			post.Append ("target_player_id=" + target_player_id);
-			post.Append ("&league=" + league);
-			post.Append ("&award=" + award);
-			post.Append ("&title=" + title);
 			return post.ToString ();
 		}
 
@@ -107,12 +116,9 @@
 
 			resp.AddRange (base.Pack ());
 
-			// The order of these Adds fixes the positions Unpack reads: target_player_id, league,
-			// award, title.
-			resp.Add (target_player_id);
-			resp.Add (league);
-			resp.Add (award);
-			resp.Add (title);
+			foreach (var filter in FilterParams) {
+				resp.Add (filter.Get (this));
+			}
 			return resp.ToArray ();
 		}
 
@@ -123,10 +129,32 @@
 			// Four ints are read after the base entries; Convert.ToInt32 throws FormatException
 			// for a non-numeric string entry and InvalidCastException for a type it cannot
 			// convert.
-			target_player_id = Convert.ToInt32 (obj [count++]);
-			league = Convert.ToInt32 (obj [count++]);
-			award = Convert.ToInt32 (obj [count++]);
-			title = Convert.ToInt32 (obj [count++]);
+			foreach (var filter in FilterParams) {
+				filter.Set (this, Convert.ToInt32 (obj [count++]));
+			}
+		}
+
+		// One entry of FilterParams: the name in the form body, the inclusive bounds, and the
+		// access to the property of the request that is passed in.
+		private sealed class FilterParam
+		{
+			public readonly string Name;
+			public readonly int Min;
+			public readonly int Max;
+			public readonly Func<ReqApiGetPennantPlayersCollection, int> Get;
+			public readonly Action<ReqApiGetPennantPlayersCollection, int> Set;
+
+			public FilterParam(
+				string name, int min, int max,
+				Func<ReqApiGetPennantPlayersCollection, int> getter,
+				Action<ReqApiGetPennantPlayersCollection, int> setter)
+			{
+				Name = name;
+				Min = min;
+				Max = max;
+				Get = getter;
+				Set = setter;
+			}
 		}
 	} // class ReqApiGetPennantPlayersCollection
 } // namespace PELDETRO.Net
